Steering is only exercised in one direction. The tap test drives the snake right in endless play and checks the right-hand 2.65 bound, but nothing covers the left-hand bound, a lean to the left, a turn back from right to left, or steering in a level scene. The tests that aim at a star, an obstacle or a block also never check that the snake ended up on that column. A mistake on the left side or in level mode would go unnoticed. Steering should be pinned down on both sides and in both modes, and the aimed tests should confirm where the snake arrives.

Today the only steering checks sit in ATapStartsPlayAndTheSnakeClimbsTowardTheFingerWithinBounds, and that test runs in scene 0 only. Its finger touches down at 100 and moves to 292, which is 192 pixels, and the snake is expected one unit right. It checks that the snake leans right with P.transform.up.x > 0, and after moving on to 1080 it expects exactly 2.65. Every case moves right. The left half of the screen, and a finger that moves right and then comes back, are never tested.

Many other tests steer without checking the steering itself. Aim turns a target's x into a finger position with 540 + x * 192. PassingAnObstacleOfItsColourScoresAndRemovesIt, PickingUpAStarAddsOneAndHidesIt, ASecondPowerUpRestartsTheFiveSeconds and ACrashInALevelEndsTheRunAtOnceUnlessPoweredUp all aim at something and then only look at the outcome: a score, a star count, a child index, an inactive snake. If the mapping were off by some amount and the snake still happened to touch the target, those tests would pass. If the snake missed, they would fail far from the cause. I want each of them to also state the column the snake ends on. That turns "it scored" into "it steered where it was sent, and then scored".

I start with a small property X beside Y, reading P.transform.position.x. It goes through P, so like Y it follows the current snake after a reload. I also add Lean, which is Math.Sign of P.transform.up.x: 1 for a lean right, -1 for a lean left, 0 for straight up. Comparing signs with Assert.Equal gives a clearer failure than a boolean, and it handles both directions with one expression. Math.Sign comes from System, which the file already uses for Math.Abs. I compute expected values with System.Math rather than any new engine helper, so the change calls only what the file already relies on.

The first new case is a theory over scene and direction. It touches down at 100 and moves +192, or touches down at 980 and moves -192, in scene 0 and in scene 1. It checks that Lean equals the sign of the move and that up.y stays positive. It then runs ClimbsAt (3) and expects X to equal pixels / 192 to two decimals. For the left case that is -192 / 192 = -1. This mirrors the existing right-hand check and adds two things. It shows that movement counts from the touch-down point on the left as well, because starting at 980 instead of 540 means the absolute finger position cannot be what moves the snake. It also shows that level mode uses the same pixel scale and the same climbing speed. Level tests already lean on both, for example the comment in ACrashInALevelEndsTheRunAtOnceUnlessPoweredUp that 125 pixels is about -0.65, but nothing asserts them.

ClimbsAt takes exactly one second, so the snake climbs from -3 to about 0. In level 1 the first row stands at 3, according to that file's own comments. In endless the first section sits at 5.5. So neither scene can put an obstacle in the way during these cases, and the checks stay on steering alone.

The second new case is a theory for the bounds. It touches down at 540 and moves the finger to 0 or to 1080, in both scenes, waits a second, and expects X to be exactly -2.65 or 2.65. From 540, a move to 0 is -540 pixels, or -2.8125 units, past the bound. A move to 1080 is +2.8125. Under the present tests only the right-hand value is pinned, and only after a longer run-up from x 1. The left bound is probably symmetric, since the playfield is centred at x 0 and Aim treats 540 as the middle. That is what this case asserts. I compare exactly, as the existing test does, because a clamped position lands on the bound value itself rather than near it.

The third new case stays in endless. It steers right to x 1, then moves the finger back to 348, which is 192 pixels left of the touch-down point. It expects the lean to flip to -1 at once. It then expects the snake to keep climbing at 3 and settle at -1. Over those two seconds the snake climbs from -3 to 3, still below the first endless section at 5.5. I keep it out of level 1 on purpose. Crossing from 1 to -1 while climbing through the row at 3 could clip a block whose width I do not know, and then the test would be about collisions, not steering.

For the aimed tests, the added checks need care about what the target's position means after the interaction. In PassingAnObstacleOfItsColourScoresAndRemovesIt the obstacle is only deactivated, so its transform still gives the aimed x after the wait. I compare X with obstacle.transform.position.x. In PickingUpAStarAddsOneAndHidesIt the star bobs by up to 0.2 in x, as StarsCircle shows. Reading its position after 2.8 s would compare against a moving point, so I store the x just before Aim and compare with that.

In ASecondPowerUpRestartsTheFiveSeconds the first power-up becomes a child of the snake when it is taken, so its position afterwards is the snake's own. I compare with the literal -1.95 instead. The test's comments already name -1.95 as the column of both power-ups.

ACrashInALevelEndsTheRunAtOnceUnlessPoweredUp gets two checks. After the first run, the dead snake is inactive but keeps its transform. Its x should be -125 / 192 = -0.651, which is -0.65 at two decimals. That confirms the crash happened on the Blue block the comment names, not somewhere the snake drifted to. After the powered run, the same move 415 should leave the live snake at -0.65 too. That shows the Blue block it passed through really was in its path. Each new check is an extra assertion next to the existing ones. No check is dropped or loosened.

The tolerance is precision 2, matching the existing Assert.Equal (1, P.transform.position.x, 2) after a one-second ClimbsAt. That existing test already shows the snake settles to two decimals within a second. Every aimed test here waits at least a second after aiming, and the turn-back case waits a full second in each direction. The bound cases use exact equality, as explained above.

I leave Aim and its comment alone, because Aim still always taps at 540 with the snake at x 0. The new steering tests that tap elsewhere go through Do directly and say so in their own comments. I do not add a test for a second touch-down during play re-anchoring the finger. Nothing in these tests shows what a second "down" does mid-run, and I want every new expectation to follow from behaviour the suite already relies on.

If the horizontal mapping were ever made asymmetric, or the left clamp dropped, the bound theory would fail for finger 0 while the old test kept passing. If level mode used a different scale, the first theory's scene 1 rows would fail with a plain number mismatch rather than a surprise crash several seconds later.

@@ -32,6 +32,13 @@
 	static TrailRenderer Trail => P.transform.GetChild (2).GetComponent<TrailRenderer> ();
 
 	static float Y => P.transform.position.y;
+
+	static float X => P.transform.position.x;
+
+	/// <summary>
+	/// Which way the snake leans: 1 to the right, -1 to the left, 0 straight up.
+	/// </summary>
+	static int Lean => Math.Sign (P.transform.up.x);
 
 	/// <summary>
 	/// The nearest obstacle above the snake, of its own colour or of another, not in ObsStore.
@@ -127,6 +134,52 @@
 		Assert.Equal (2.65f, P.transform.position.x);
 	}
 
+	[Theory]
+	[InlineData (0, 100, 192)]
+	[InlineData (0, 980, -192)]
+	[InlineData (1, 100, 192)]
+	[InlineData (1, 980, -192)]
+	public void SteeringIsMirroredLeftAndRightInBothModes (int scene, float from, float pixels)
+	{
+		// Either way 192 pixels is one unit, counted from the touch-down point and not from the
+		// middle of the screen. One second takes the snake from -3 to 0, below the first row of
+		// either scene.
+		Example.Start (scene);
+		Do ($"down {from}", $"move {from + pixels}");
+		Assert.Equal (Math.Sign (pixels), Lean);
+		Assert.True (P.transform.up.y > 0);
+		ClimbsAt (3);
+		Assert.Equal (pixels / 192, X, 2);
+	}
+
+	[Theory]
+	[InlineData (0, 0, -2.65f)]
+	[InlineData (0, 1080, 2.65f)]
+	[InlineData (1, 0, -2.65f)]
+	[InlineData (1, 1080, 2.65f)]
+	public void TheSnakeStopsAtTheBoundOnEitherSide (int scene, float finger, float bound)
+	{
+		// From a touch-down at 540, 540 pixels either way is about 2.8 units, past the bound;
+		// the second's climb ends at 0, below the first row of either scene.
+		Example.Start (scene);
+		Do ("down 540", $"move {finger}", "wait 1");
+		Assert.Equal (bound, X);
+	}
+
+	[Fact]
+	public void MovingTheFingerBackTurnsTheSnakeTheOtherWay ()
+	{
+		Example.Start (0);
+		// Right to x 1, then back to 348, 192 pixels left of the touch-down point. The two
+		// seconds end at y 3, below the first section at 5.5.
+		Do ("down 540", "move 732", "wait 1");
+		Assert.Equal (1, X, 2);
+		Do ("move 348");
+		Assert.Equal (-1, Lean);
+		ClimbsAt (3);
+		Assert.Equal (-1, X, 2);
+	}
+
 	[Fact]
 	public void ATapOnASelectedUiElementDoesNotStartEndlessPlay ()
 	{
@@ -147,6 +200,8 @@
 		Aim (obstacle);
 		Do ("wait 3");
 		Assert.False (obstacle.gameObject.activeSelf || P.GameOver.activeSelf);
+		// The snake went through on the obstacle's own column.
+		Assert.Equal (obstacle.transform.position.x, X, 2);
 		Assert.Equal ("1", P.WhiteScore.text);
 		Assert.NotNull (GameObject.Find ("Score1"));
 		Assert.Equal (obstacle.color, GameObject.Find ("ObstacleSound").GetComponent<ParticleSystem> ().startColor);
@@ -285,8 +340,11 @@
 		// meets only its own colour. 2.8 s at 3 units a second takes the snake from -3 to 5.4,
 		// past the star at 5.
 		Do ("down 540");
+		// The star bobs, so its column is taken at the moment of aiming.
+		float aimed = star.transform.position.x;
 		Aim (star.transform);
 		Do ("wait 2.8");
+		Assert.Equal (aimed, X, 2);
 		Assert.Equal ("5", P.StarText.text);
 		Assert.Equal (5, PlayerPrefs.GetInt ("Star"));
 		Assert.True (star.GetComponent<AudioSource> ().isPlaying);
@@ -334,6 +392,8 @@
 		Aim (first);
 		// 3.2 s at 3 units a second reach y 6.6, just past the first power-up at 6.5.
 		Do ("wait 3.2");
+		// Once taken the power-up moves with the snake, so the column is checked against -1.95.
+		Assert.Equal (-1.95f, X, 2);
 		Assert.Same (first, P.transform.GetChild (3));
 		// From 6.6 at 5 units a second, y 17 comes after about 2.1 s, so 2.3 s takes the second
 		// power-up too.
@@ -414,6 +474,8 @@
 		// run ends with no game-over panel, and 1.5 s later the scene reloads.
 		Do ("down 540", "move 415", "wait 3");
 		Assert.False (dead.gameObject.activeSelf || dead.GameOver.activeSelf);
+		// -125 / 192 is -0.651: the snake died on the column it was steered to.
+		Assert.Equal (-0.65f, dead.transform.position.x, 2);
 		Do ("wait 1.5");
 		Assert.NotSame (dead, P);
 		Do ("down 540");
@@ -422,6 +484,7 @@
 		// and that block is counted as passed instead.
 		Do ("wait 3.2", "move 415", "wait 1");
 		Assert.True (P.gameObject.activeSelf);
+		Assert.Equal (-0.65f, X, 2);
 		Assert.Equal ("1", P.WhiteScore.text);
 	}
 
